The static helpers that destroy, copy and move our native objects hand bad pointers on to the native side. A null source or a null object to destroy shows up as a bare memory fault that doesn't say which type or operation was involved. Moving a value holder from a null source wipes the destination before the failure, and moving one onto itself silently loses its value. These cases should fail with a clear argument exception naming the operation and the parameter, and leave the destination untouched. Copying or moving into a null destination must still do nothing.

The helpers here are the last managed step before a raw pointer goes to a Module1 function. Each Destroy passes self on as it arrives, with a cast where the callee wants another type. CopyFrom tests only self and, as its comment says, passes the source through unchecked. MoveFrom also tests only self, then zeroes the destination and lets the native move run. So any mistake by a caller is discovered below this layer, where nothing knows which operation was asked for.

For a null pointer, the result today is whatever the callee does with it. DestroyNativeDisposable writes a zero through its argument, and MoveUnmanagedValueHolder reads through its source, so a null there ends in a memory fault: a NullReferenceException if I'm lucky. The other destroy functions and CopyUnmanagedBox probably dereference their arguments too, and if the access happens in native code it can surface as an access violation that managed code can't reliably catch. Neither outcome names a type, an operation or a parameter, which is the information needed to find the faulty call.

MoveFrom is the worst case, because it does damage before it fails. Suppose the destination holds 0x2000 and other is null. Today storage becomes 0 first, and only then does the native move read through the null source and fault. A caller that catches the exception is left with an empty holder, and whatever 0x2000 stood for can no longer be reached through it. With the check placed ahead of the zeroing, the same call throws ArgumentNullException with the parameter name other, and the destination still holds 0x2000.

Moving a holder onto itself is quieter still. Take one holder containing 0x1000 and pass its address as both self and other. The zeroing clears it, the move then copies that zero onto itself and zeroes the source, and the call returns normally with the value gone. I want this to be an error rather than a silent no-op. The helper fills a destination from a different holder, and its comment treats the destination's previous bytes as meaningless, so a caller passing the same address has mixed up two pointers. An ArgumentException that leaves 0x1000 in place says so at the right moment. For two distinct holders neither check fires, and the zeroing and the move go ahead as they do now.

I keep the null destination rule exactly as it is. Both CopyFrom and MoveFrom do nothing when self is null, and the comment in CopyFrom describes that as intended, so the new checks sit inside the existing if. A call with both pointers null therefore stays a no-op instead of starting to complain about the source. I also leave copying a box onto itself alone. I don't know enough about what CopyUnmanagedBox does in that case to call it wrong, and nothing in this helper destroys the value beforehand as MoveFrom does.

For Destroy the choice is between ignoring null and throwing. Ignoring it would match the copy and move helpers on the surface, but a null there means there is no place to construct into, while a null handed to Destroy means the caller has lost track of an object that may still be alive. Hiding that would trade a crash for a leak. The cost is that if one of the destroy functions happens to tolerate null, a caller relying on that would now get an exception. I think such a caller is unlikely, but the callers of the box, buffer and type id helpers still have to be checked.

The tests are the same everywhere and only the wording differs, so I put them in one small internal static class instead of repeating throw statements in six helpers. It takes void pointers, because every pointer type converts to that implicitly and pointers can't be generic arguments. Each caller supplies a short phrase such as "destroy a ForgeTypeId", and the full message is put together only when a check fails, so the normal path costs a comparison and a call. Keeping it in this file also means Module1 needs no changes.

Two comments become false and need to change with the code. The summary says the helpers pass their work straight to Module1, and the CopyFrom comment says the source goes through unchecked. The remark in MoveFrom about zeroing the named eight bytes stays true, but I add a line before the checks explaining why they have to precede it, since someone tidying up could easily reorder them.

Tests should pin down the move first: a null source and a same-address source both throw with the parameter name other and leave the destination's eight bytes as they were, and an ordinary move still transfers the value and leaves zero in the source. Then each Destroy with null should throw ArgumentNullException for self with the type's name in the message, and a null destination should remain silent in both helpers, with or without a valid source. The exact text is best checked by fragment, since the runtime appends the parameter name in its own format.

@@ -2,9 +2,9 @@
 /// Declares opaque value types that stand in for native C++ objects. Each keeps a single long
 /// field, while the StructLayout Size sets its full footprint: 8 bytes for most, 16, 24 or 64 for
 /// others. Code can hold pointers to these types with the right native size without reading their
-/// contents. The SpecialName static helpers take raw pointers and pass destruction, copying or
-/// moving straight to Module1 functions, casting to a native base type where the callee expects
-/// one.
+/// contents. The SpecialName static helpers take raw pointers, reject those the operation cannot
+/// work with by throwing an argument exception, and pass destruction, copying or moving on to
+/// Module1 functions, casting to a native base type where the callee expects one.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
 [System.Runtime.CompilerServices.NativeCppClass]
@@ -13,6 +13,7 @@
     [System.Runtime.CompilerServices.SpecialName]
 
     public static unsafe void Destroy(ForgeTypeId* self) {
+        NativePointerCheck.NotNull(self, "destroy a ForgeTypeId", nameof(self));
         Module1.DestroyForgeTypeId(self);
     }
 }
@@ -24,16 +25,18 @@
         [System.Runtime.CompilerServices.SpecialName]
 
         public static unsafe void CopyFrom(UnmanagedBoxHandle* self, UnmanagedBoxHandle* other) {
-            // Only the destination is checked, so a null self makes the copy a no-op. The source
-            // is passed through unchecked and, like self, cast to UnmanagedBoxBase for the native
-            // copy.
+            // A null self makes the copy a no-op, whatever the source is. With a real destination
+            // a null source is an error and is reported before the native copy runs. Both pointers
+            // are cast to UnmanagedBoxBase for that copy.
             if (self != null) {
+                NativePointerCheck.NotNull(other, "copy an UnmanagedBoxHandle", nameof(other));
                 Module1.CopyUnmanagedBox((UnmanagedBoxBase*)self, (UnmanagedBoxBase*)other);
             }
         }
         [System.Runtime.CompilerServices.SpecialName]
 
         public static unsafe void Destroy(UnmanagedBoxHandle* self) {
+            NativePointerCheck.NotNull(self, "destroy an UnmanagedBoxHandle", nameof(self));
             Module1.DestroyUnmanagedBox((UnmanagedBoxBase*)self);
         }
     }
@@ -46,6 +49,12 @@
 
     public static unsafe void MoveFrom(UnmanagedValueHolder* self, UnmanagedValueHolder* other) {
         if (self != null) {
+            // The source is checked before anything is written, so a rejected move leaves the
+            // destination as it was. Moving a holder onto itself would zero the very value that is
+            // to be moved.
+            NativePointerCheck.NotNull(other, "move an UnmanagedValueHolder", nameof(other));
+            NativePointerCheck.NotSame(self, other, "move an UnmanagedValueHolder", nameof(other));
+
             // The destination's named eight bytes are zeroed before the native move runs, so
             // MoveUnmanagedValueHolder starts from a zeroed holder rather than whatever bytes that
             // memory held.
@@ -67,6 +76,7 @@
         [System.Runtime.CompilerServices.SpecialName]
 
         public static unsafe void Destroy(StdValueBuffer* self) {
+            NativePointerCheck.NotNull(self, "destroy a StdValueBuffer", nameof(self));
             Module1.DestroyLargeStorage((LargeStorage*)self);
         }
     }
@@ -78,6 +88,27 @@
     [System.Runtime.CompilerServices.SpecialName]
 
     public static unsafe void Destroy(NativeDisposable* self) {
+        NativePointerCheck.NotNull(self, "destroy a NativeDisposable", nameof(self));
         Module1.DestroyNativeDisposable(self);
     }
 }
+/// <summary>
+/// Checks raw native pointers before they reach Module1. A bad pointer would otherwise surface as
+/// a memory fault that says nothing about the call, so it is reported here as an argument
+/// exception naming the operation and the parameter.
+/// </summary>
+internal static class NativePointerCheck {
+    public static unsafe void NotNull(void* pointer, string action, string paramName) {
+        if (pointer == null) {
+            throw new System.ArgumentNullException(
+                paramName, "Cannot " + action + ": the native pointer is null.");
+        }
+    }
+
+    public static unsafe void NotSame(void* destination, void* source, string action, string paramName) {
+        if (destination == source) {
+            throw new System.ArgumentException(
+                "Cannot " + action + ": source and destination are the same object.", paramName);
+        }
+    }
+}
